The walk and crawl boosts misbehave when a start threshold sits above its cap. The tuning window allows this, because "Waving starts at" goes to 3 while "Waving max at" goes down to 0.5, and the crawl pair overlaps the same way. A hand-edited config can do it too. The boost then runs backwards: standing still or barely crawling gets the full multiplier, and moving fast gets none. The window should keep each start at or below its cap. A reversed pair that still reaches the game should give no boost, as equal values already do.

Both boosts turn a measured speed into a 0..1 factor with Mathf.InverseLerp between a configured start and cap. The crawl postfix uses CrawlMin and CrawlMax against CrawlSpeed. ApplyWalkSpeed uses SwingMin and SwingMax against SwingSpeed. The factor then drives Mathf.Lerp(1, cap multiplier, t). InverseLerp only behaves as a "starts at / max at" ramp when the first bound is below the second. When the first bound is above the second it computes (value − a)/(b − a) with a negative denominator, clamped to 0..1. Low speeds then map to 1 and high speeds to 0. The crawl comment already covers equal bounds giving 0, but nothing covers reversed ones.

Reversed bounds are easy to reach. In DrawSpeedSection the "Waving starts at" slider runs 0 to 3 and "Waving max at" runs 0.5 to 5, so dragging either one past the other inverts the pair. The crawl sliders overlap in the same way (0 to 2 against 0.5 to 4). The values are also plain config entries, so a hand-edited file can hold any order.

Concrete cases. With SwingMin 2.0, SwingMax 1.0, a cap of 2.5 and SwingSpeed 0, the present code gets t = (0 − 2)/(1 − 2) = 2, clamped to 1. walkMult is then 2.5, so a standing player with a base of 2 m/s is pushed along at 5 m/s without moving their arms. With CrawlMin 1.5, CrawlMax 1.0 and CrawlSpeed 0.4 while a hand touches, t = (0.4 − 1.5)/(1.0 − 1.5) = 2.2, clamped to 1. mult becomes 3.5 for a slow crawl, and a fast crawl above 1.5 gets nothing. With the fix, both cases give t = 0: walkMult 1 and crawl mult 1, which the postfix then skips through its mult ≤ 1.001 check.

I fix this in two layers, because each layer misses a case the other one covers. The first layer is at the point of use. A small static helper on Plugin returns 0 whenever the cap is not above the start and otherwise defers to InverseLerp. Both the crawl postfix and ApplyWalkSpeed call it. That handles a config file edited by hand, which the window never sees unless it is open. Returning 0 matches the documented behaviour for equal bounds. I prefer it to swapping the bounds: a swap would quietly rebuild a ramp out of values the user did not mean, while "no boost" is the safe and already-documented outcome. The helper lives on Plugin next to ApplyWalkSpeed because the static CrawlPatch already reads Plugin's statics.

The second layer is in the window. Clamping each slider's range to the other slider's current value would also work, but it makes the slider ranges jump around and shifts the handle positions while dragging. Instead, each start/cap pair is drawn through one helper. It calls the existing Slider for both entries, remembers the start value from before drawing, and acts only when the start ends up above the cap. If the start moved, the cap follows it up. Otherwise the cap moved, or the pair arrived inverted from disk, and the start follows the cap down. The existing Slider writes only when the value really changes, so an exact comparison against the remembered start is enough to tell which one moved. The ranges fit this scheme. A start dragged to its top (3 or 2) is inside the cap's range (up to 5 or 4). A cap dragged to its bottom of 0.5 is inside the start's range, which begins at 0. Equal values stay allowed, since the helper only reacts to strictly greater. Any correction sets dirty, so it is saved on the next mouse release like every other slider change.

The labels, ranges and order of the six speed sliders stay the same, and the reset button is untouched. Its defaults (0.6/2.0 and 0.3/1.5) are already ordered. For correctly ordered values the new helper returns exactly what InverseLerp returned, so existing tuning behaves the same. The comments that explain the t examples need updating to say that an equal or reversed pair gives 0.

A test should pin down three things. Ramp(2, 1, 0) and Ramp(1.5, 1.0, 0.4) both return 0. Ramp(0.6, 2.0, 1.3) still returns 0.5. Ramp with equal bounds returns 0. For the window, dragging "Crawl starts at" to 2 with the cap at 1.5 should leave both at 2. A config loaded with SwingMin 2 and SwingMax 1 should show both at 1 once the section is drawn.

@@ -70,8 +70,9 @@
             if (delta == Vector3.zero) return;
 
             // With the defaults (0.3, 1.5) and CrawlSpeed 0.9, t is 0.5. Speeds under 0.3 give 0
-            // and over 1.5 give 1. If min equals max, InverseLerp returns 0, so there is no boost.
-            float t = Mathf.InverseLerp(Plugin.CrawlMin.Value, Plugin.CrawlMax.Value, Plugin.CrawlSpeed);
+            // and over 1.5 give 1. If min equals or exceeds max, Ramp returns 0, so there is no
+            // boost instead of a reversed one.
+            float t = Plugin.Ramp(Plugin.CrawlMin.Value, Plugin.CrawlMax.Value, Plugin.CrawlSpeed);
             // Continuing the example with the default cap of 3.5, mult is 1 + 0.5*2.5 = 2.25.
             // Extra below is then 1.25 times this frame's move.
             float mult = Mathf.Lerp(1f, Plugin.CrawlMaxMult.Value, t);
@@ -220,14 +221,14 @@
         {
             GUILayout.Label("Walk (standing, arm waving)");
             Slider("Max speed x", Plugin.WalkMaxMult, 1f, 8f);
-            Slider("Waving starts at", Plugin.SwingMin, 0f, 3f);
-            Slider("Waving max at", Plugin.SwingMax, 0.5f, 5f);
+            RangeSliders("Waving starts at", Plugin.SwingMin, 0f, 3f,
+                         "Waving max at", Plugin.SwingMax, 0.5f, 5f);
 
             GUILayout.Space(4f);
             GUILayout.Label("Crawl");
             Slider("Max speed x", Plugin.CrawlMaxMult, 1f, 10f);
-            Slider("Crawl starts at", Plugin.CrawlMin, 0f, 2f);
-            Slider("Crawl max at", Plugin.CrawlMax, 0.5f, 4f);
+            RangeSliders("Crawl starts at", Plugin.CrawlMin, 0f, 2f,
+                         "Crawl max at", Plugin.CrawlMax, 0.5f, 4f);
 
             if (GUILayout.Button("Reset speed sliders to defaults"))
             {
@@ -347,6 +348,22 @@
                 entry.Value = v;
                 dirty = true;
             }
+        }
+
+        // Two sliders for a start/cap pair. Dragging one past the other pulls the other along,
+        // so the start never ends up above the cap.
+        private void RangeSliders(string minLabel, ConfigEntry<float> lo, float loMin, float loMax,
+                                  string maxLabel, ConfigEntry<float> hi, float hiMin, float hiMax)
+        {
+            float oldLo = lo.Value;
+            Slider(minLabel, lo, loMin, loMax);
+            Slider(maxLabel, hi, hiMin, hiMax);
+            if (lo.Value <= hi.Value) return;
+            // The slider that moved wins and the other follows. A pair loaded in the wrong order
+            // moves the start down to the cap.
+            if (lo.Value != oldLo) hi.Value = lo.Value;
+            else lo.Value = hi.Value;
+            dirty = true;
         }
 
         // ---------- readout ----------
@@ -788,14 +805,23 @@
                 ApplyWalkSpeed();
         }
 
+        // Maps a speed onto 0..1 between a start and a cap. A cap not above the start, for example
+        // from a hand-edited config, gives 0 like equal bounds do, instead of a reversed ramp that
+        // boosts most when moving least.
+        internal static float Ramp(float min, float max, float value)
+        {
+            if (max <= min) return 0f;
+            return Mathf.InverseLerp(min, max, value);
+        }
+
         // moveSpeed is in m/s.
         private static void ApplyWalkSpeed()
         {
             // Exits until FindTargets has found a provider, leaving moveSpeed untouched.
             if (provider == null) return;
             // With the defaults (0.6, 2.0) a swing of 1.3 m/s gives t 0.5. Below 0.6 it is 0 and
-            // above 2.0 it is 1.
-            float t = Mathf.InverseLerp(SwingMin.Value, SwingMax.Value, SwingSpeed);
+            // above 2.0 it is 1. A start at or above the cap gives 0, so no walk bonus.
+            float t = Ramp(SwingMin.Value, SwingMax.Value, SwingSpeed);
 
             if (moveCtrl != null)
             {
